Achievement rows carry a target character and a target story, but the master data can only be queried as a whole or by condition type. Anyone who wants the achievements tied to one character or one story has to fetch a wider list and compare the target columns by hand. Let callers narrow both existing queries by target character, target story, or both, with an omitted target meaning no restriction and 0 treated as an ordinary stored value. Narrowed results should be separate lists that are safe to modify. Existing calls must behave exactly as they do today.

Each Data record exposes TargetCharacterID and TargetADVID, filled from the constructor, yet neither query looks at them. GetAll returns dataList as it is, and GetFromConditionType keeps the rows whose ConditionType equals the one asked for. The two columns that say whom or what an achievement is about are therefore readable but not searchable, and a caller interested in one character or one story has to write the comparison again wherever it is needed.

The condition type alone is often too coarse. The achievement manager asks for ReadStory and CharacterClear by type only, and a result like that can hold several rows differing only in their target. Picking the right one is probably done by the caller afterwards, though I would have to check that before simplifying anything there. The comparison belongs next to the data, because it concerns nothing but the record's own properties.

I want both existing queries to accept the same narrowing. GetFromConditionType with a target answers "which story-reading achievements concern this story". GetAll with a target answers "everything about this character, whatever the kind", which would otherwise take one query per condition type. Offering it on only one of them would leave half of the awkwardness in place, and both can share a single test on the record.

The main design question is how to say "do not care about this target". A sentinel such as 0 or -1 is tempting, but the columns are plain ints and the class gives no value a reserved meaning. Rows without a particular character probably store 0, and a caller may well want exactly those. If 0 meant "any", that question could not be asked. A nullable int keeps the two apart: null skips the column, and every actual number, 0 included, is compared for equality.

I prefer overloads to extra optional parameters on the existing methods. The present signatures then stay in place, and the present calls keep binding to them: when one candidate needs no default values filled in and another does, C# picks the one that needs none. So GetAll() still means the parameterless method, and a call with only a condition type still reaches the current body. Making the target parameters optional on the new overloads lets a caller name just the one it needs, as in targetAdvId: 12, without writing a null for the other.

The alternative of separate methods, one per target column, reads well for a single column but multiplies quickly: two queries times two columns, plus the combination. Passing in a predicate would be more general still, but it hands the comparison back to the caller, which is the very thing I want to remove. Two optional IDs cover the two target columns the record has and nothing more.

Take three rows: ID 1 is ReadStory with TargetCharacterID 0 and TargetADVID 12, ID 2 is ReadStory with 0 and 15, and ID 3 is CharacterClear with 4 and 0. Today, asking for ReadStory gives IDs 1 and 2, and that stays so. With the new overload, ReadStory narrowed to story 12 gives only ID 1. GetAll narrowed to character 4 gives only ID 3, while GetAll narrowed to character 0 gives IDs 1 and 2, because 0 is matched as stored and not treated as a wildcard.

When both targets are supplied they must both match, since each one is a restriction. Character 4 together with story 12 gives an empty list on those rows, not the union of IDs 1 and 3. A target that no row carries likewise gives an empty list, in line with how FindAll already answers a type with no rows. Order follows dataList, because FindAll walks it from front to back.

Ownership of the result needs care. The parameterless GetAll hands out dataList itself, so changing that list changes the master data, while FindAll builds a fresh list. The narrowed GetAll uses FindAll even when both targets are null, so its result is always a separate list. The present comment in GetFromConditionType says that GetAll hands back dataList; with two overloads that holds only for the one without arguments, so the wording has to become specific. The header summary should mention the narrowing too, and the two target properties deserve short descriptions now that they act as search keys.

A test should pin down the rows above: each target alone, both together, 0 as a real value, and an unmatched ID. It should also confirm that GetAll() still returns the same list instance on repeated calls, that the narrowed form returns a different one, and that a query by type alone gives what it gave before. The check on the record can be tested directly through the public Data constructor, without loading any data, which makes the null and 0 cases cheap to cover.

@@ -3,7 +3,8 @@
  * it. Load must run before GetAll or GetFromConditionType; until then both see an empty list
  * rather than failing. Each row becomes one Data record whose properties are set only through its
  * constructor. The condition column is cast to ConditionType so callers can filter rows by the
- * kind of goal they track.
+ * kind of goal they track. Both queries can also be narrowed to the rows aimed at one character,
+ * one story (ADV), or both; a target left null is not checked, and 0 is matched as stored.
  */
 using Project.Db;
 using System.Collections.Generic;
@@ -123,6 +124,18 @@
         }
 
         /// <summary>
+        /// 対象を指定して、全ての条件タイプからアチーブメントを取得
+        /// </summary>
+        /// <param name="targetCharaId">対象キャラクターID（nullなら絞り込まない）</param>
+        /// <param name="targetAdvId">対象ADVのID（nullなら絞り込まない）</param>
+        /// <returns></returns>
+        public List<Data> GetAll(int? targetCharaId = null, int? targetAdvId = null)
+        {
+            // Always a new list, even when both targets are null.
+            return dataList.FindAll(x => x.IsTarget(targetCharaId, targetAdvId));
+        }
+
+        /// <summary>
         /// 条件タイプからアチーブメントを取得
         /// </summary>
         /// <param name="type">条件タイプ</param>
@@ -130,11 +143,23 @@
         public List<Data> GetFromConditionType(ConditionType type)
         {
             // FindAll builds a new list on each call, so callers may change the result, unlike
-            // GetAll, which hands back dataList itself.
+            // GetAll without arguments, which hands back dataList itself.
             return dataList.FindAll(x => x.ConditionType == type);
         }
 
         /// <summary>
+        /// 条件タイプと対象からアチーブメントを取得
+        /// </summary>
+        /// <param name="type">条件タイプ</param>
+        /// <param name="targetCharaId">対象キャラクターID（nullなら絞り込まない）</param>
+        /// <param name="targetAdvId">対象ADVのID（nullなら絞り込まない）</param>
+        /// <returns></returns>
+        public List<Data> GetFromConditionType(ConditionType type, int? targetCharaId = null, int? targetAdvId = null)
+        {
+            return dataList.FindAll(x => x.ConditionType == type && x.IsTarget(targetCharaId, targetAdvId));
+        }
+
+        /// <summary>
         /// 受け皿
         /// </summary>
         private List<Data> dataList = new List<Data>();
@@ -147,8 +172,14 @@
 
             public int Val { get; private set; }
 
+            /// <summary>
+            /// 対象キャラクターID
+            /// </summary>
             public int TargetCharacterID { get; private set; }
 
+            /// <summary>
+            /// 対象ADVのID
+            /// </summary>
             public int TargetADVID { get; private set; }
 
             public string SteamAPI { get; private set; }
@@ -162,6 +193,23 @@
                 TargetADVID = targetAdvId;
                 SteamAPI = steamApi;
             }
+
+            /// <summary>
+            /// 指定した対象のアチーブメントか
+            /// </summary>
+            /// <param name="targetCharaId">対象キャラクターID（nullなら判定しない）</param>
+            /// <param name="targetAdvId">対象ADVのID（nullなら判定しない）</param>
+            /// <returns></returns>
+            public bool IsTarget(int? targetCharaId, int? targetAdvId)
+            {
+                // Only null skips a column. 0 is compared like any other stored value.
+                if (targetCharaId.HasValue && TargetCharacterID != targetCharaId.Value)
+                {
+                    return false;
+                }
+
+                return !targetAdvId.HasValue || TargetADVID == targetAdvId.Value;
+            }
         }
     }
 }
